Opening a menu scene can break on a single badly named or out-of-date stage object. If a stage button or "Completed" tick has a non-numeric universe or level in its name, if the config has no matching stage, or if a stage button has no LockedContainer child, an exception escapes Start. The remaining buttons then get no lock state, and Profile or StageTransition never get their texts. Each such object should be skipped with a clear warning naming it, and everything else in the scene should still be set up as it is today.

Today each stage object is handled on the assumption that it is well formed. Story buttons split their name on underscores. When there are exactly three parts, they call System.Convert.ToInt32 on the universe and level parts, look the stage up with First, and then call FindChild("LockedContainer") and use the result straight away. Challenge buttons and the "Completed" tick images do the same through GetSplittedUniverseStage and GetChallengeStage. Nothing catches anything along this path.

Each step can throw. Convert.ToInt32 throws FormatException on a part like "x" and OverflowException on a number too big for an int. First throws InvalidOperationException when the config has no stage with that universe and level. FindChild returns null when the child is missing, so the next SetActive call throws a NullReferenceException. Any of these unwinds the whole setup. Per the class header, Start gathers the objects and runs Init, and Init then fills the scene-specific texts after the stage objects. One bad button in a loop therefore leaves every later button without its overlay, and on Profile or StageTransition it leaves the totals or stats blank.

The trigger is ordinary. Designers rename buttons by hand, and the config can fall behind the scene when stages are added. Both of these are content mistakes, not program errors. Today they show up as an uncaught exception far from the object that caused it, which is the wrong outcome.

The shape I want: anything that does not look like a stage object is still left alone without a word, exactly as now. Anything that looks like one but cannot be resolved is skipped, and a warning names it and gives the reason. Everything else goes ahead unchanged. Today a name that does not split into exactly three parts is silently ignored. I keep that, because buttons that only share the "buttonStory" or "buttonChallenge" prefix are plausibly ordinary navigation buttons, and warning about them would be noise.

I fold the parsing into one helper, TryGetUniverseLevel, which replaces GetSplittedUniverseStage. Story buttons, challenge buttons and ticks all use it, so the story loop stops carrying its own copy of the split. It splits with the same separator and RemoveEmptyEntries option, so which names count as three-part does not change. It uses int.TryParse instead of Convert.ToInt32. Convert.ToInt32(string) is defined in terms of int.Parse with the current culture, so the two accept exactly the same strings, including surrounding whitespace and a sign. The only difference is that a bad part now gives false instead of an exception. When the name has three parts but a part fails to parse, the helper itself warns, because that is clearly a misnamed stage object.

For the lookups, GetChallengeStage switches from First to FirstOrDefault, and a new GetStoryStage does the same for story stages. Both return null when nothing matches, and each caller warns with the universe and level it looked for and then moves on. Giving the story lookup its own helper puts both stage kinds on the same footing, which the old "Like the story lookup" comment already hinted at.

The overlay step moves into SetLockedOverlay. It checks the FindChild result, warns and returns if the child is missing, and otherwise keeps the existing rule that the overlay is visible exactly when the stage is locked. Both button loops call it, so the LockedContainer handling exists once.

The warnings go through Debug.LogWarning from UnityEngine, which the file already imports, via a small WarnSkipped helper so that all of them share one format. I could route them through the project's Logger, but the only call this class makes to it is InitLogger, and I would be guessing at the rest of its surface. Debug.LogWarning appears in the editor console, where a designer fixing a button name will look anyway.

I considered wrapping each loop body in a try/catch instead. That would be a smaller change, but it would hide real bugs under the same catch as naming mistakes, and the warning could only repeat the exception text instead of saying which part of the name or config is wrong. Checking each step explicitly keeps the failure cases narrow and the messages specific.

Take a story button named "buttonStory_2_x". Today the split gives three parts, Convert.ToInt32("x") throws a FormatException, and nothing after it in the setup runs. With the change, TryParse fails, the log shows "GameMenuManager skipped 'buttonStory_2_x' because its universe and level parts are not whole numbers.", the loop continues, and Init goes on to the challenge buttons and the scene texts. Now take "buttonChallenge_3_9" when the config has no universe 3, level 9 challenge. Today First throws InvalidOperationException. Afterwards the log says the config has no challenge stage for universe 3, level 9, and the button's overlay stays however the scene authored it.

A skipped object is left exactly as authored. Its overlay is not forced on and its tick is not hidden. I prefer that to guessing a state, because any guess would be wrong for some scenes, and the warning already flags the object. For well-formed objects with matching stages the results are identical to today: the same overlay visibility and the same image.enabled value from Completed. Names like "buttonStory_2_3_" still split to three parts, as before.

Some things stay out of scope. FindObjectsOfType still returns only active objects, and the existing comment about that remains true. The click handlers do their own name matching through FirstOrDefault and already cope with a missing stage, so they need nothing. The Start config handling does not depend on object names at all.

A test should put one malformed button, one button with no matching stage and one button without a LockedContainer next to several valid story and challenge buttons and ticks. It should check that the valid ones get the same overlay and tick state as now, that exactly three warnings are logged, and that in the Profile scene the totals texts are still filled. It should also pin that a button whose name does not split into three parts produces no warning and is left untouched. I also update the class header comment so that it describes the skipping.

@@ -3,8 +3,10 @@
  * player config exists, creating and saving the initial one when the file is missing, and then
  * loads it. Start then fills the settings sliders, gathers every Button and every "Completed"
  * Image in the scene, and runs Init. Init shows lock overlays and completion ticks by parsing
- * stage buttons' names, and fills scene-specific texts. The public methods are click handlers that
- * load scenes or save settings through GameSession.
+ * stage buttons' names, and fills scene-specific texts. A stage object whose name has non-numeric
+ * universe or level parts, whose stage is missing from the config, or whose button lacks a lock
+ * overlay is skipped with a warning instead of stopping the rest of Init. The public methods are
+ * click handlers that load scenes or save settings through GameSession.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,21 +100,23 @@
         foreach (Button button in storyButtons)
         {
             // Names are expected as "prefix_universe_level". For example, "buttonStory_2_3" splits
-            // into three parts, giving universe 2 and level 3. A non-numeric part makes
-            // Convert.ToInt32 throw.
-            string[] splitted = button.name.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (splitted.Length == 3)
-            {
-                int universe = System.Convert.ToInt32(splitted[1]);
-                int level = System.Convert.ToInt32(splitted[2]);
-                // First throws if the config has no stage with this universe and level.
-                StoryStage stage = GameSession.Config.StoryStages.Where(item => item.Universe == universe && item.Level == level).First();
-
-                GameObject buttonGameObject = button.gameObject;
-                Transform lockedContainer = buttonGameObject.transform.FindChild("LockedContainer");
-                // The overlay is visible exactly when the stage is locked.
-                lockedContainer.gameObject.SetActive(stage.Locked);
-            }
+            // into three parts, giving universe 2 and level 3. A button whose name has another
+            // number of parts is not a stage button and is left alone.
+            int universe;
+            int level;
+            if (!TryGetUniverseLevel(button.name, out universe, out level))
+            {
+                continue;
+            }
+
+            StoryStage stage = GetStoryStage(universe, level);
+            if (stage == null)
+            {
+                WarnSkipped(button.name, "the config has no story stage for universe " + universe + ", level " + level);
+                continue;
+            }
+
+            SetLockedOverlay(button, stage.Locked);
         }
     }
 
@@ -126,29 +130,58 @@
     {
         foreach (Image image in Ticks)
         {
-            string[] splitted = GetSplittedUniverseStage(image.name);
-            if (splitted.Length == 3)
-            {
-                int universe = System.Convert.ToInt32(splitted[1]);
-                int level = System.Convert.ToInt32(splitted[2]);
-
-                ChallengeStage challengeStage = GetChallengeStage(universe, level);
-
-                // The tick image is shown only for completed challenge stages.
-                image.enabled = challengeStage.Completed;
-            }
-        }
-    }
-
-    private static string[] GetSplittedUniverseStage(string name)
-    {
-        return name.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int universe;
+            int level;
+            if (!TryGetUniverseLevel(image.name, out universe, out level))
+            {
+                continue;
+            }
+
+            ChallengeStage challengeStage = GetChallengeStage(universe, level);
+            if (challengeStage == null)
+            {
+                WarnSkipped(image.name, "the config has no challenge stage for universe " + universe + ", level " + level);
+                continue;
+            }
+
+            // The tick image is shown only for completed challenge stages.
+            image.enabled = challengeStage.Completed;
+        }
+    }
+
+    private static bool TryGetUniverseLevel(string name, out int universe, out int level)
+    {
+        universe = 0;
+        level = 0;
+
+        string[] splitted = name.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (splitted.Length != 3)
+        {
+            // Not a "prefix_universe_level" name, so the object is not tied to a stage.
+            return false;
+        }
+
+        // int.TryParse accepts the same strings Convert.ToInt32 did, but reports failure instead
+        // of throwing.
+        if (!int.TryParse(splitted[1], out universe) || !int.TryParse(splitted[2], out level))
+        {
+            WarnSkipped(name, "its universe and level parts are not whole numbers");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static StoryStage GetStoryStage(int universe, int level)
+    {
+        // Returns null when no story stage matches, so the caller can skip the object.
+        return GameSession.Config.StoryStages.Where(item => item.Universe == universe && item.Level == level).FirstOrDefault();
     }
 
     private static ChallengeStage GetChallengeStage(int universe, int level)
     {
-        // Like the story lookup, First throws when no challenge stage matches.
-        return GameSession.Config.ChallengeStages.Where(item => item.Universe == universe && item.Level == level).First();
+        // Like the story lookup, returns null when no challenge stage matches.
+        return GameSession.Config.ChallengeStages.Where(item => item.Universe == universe && item.Level == level).FirstOrDefault();
     }
 
     private void SetChallengeButtons()
@@ -157,18 +190,42 @@
 
         foreach (Button button in challengeButtons)
         {
-            string[] splitted = GetSplittedUniverseStage(button.name);
-            if (splitted.Length == 3)
-            {
-                int universe = System.Convert.ToInt32(splitted[1]);
-                int level = System.Convert.ToInt32(splitted[2]);
-                ChallengeStage stage = GetChallengeStage(universe, level);
-
-                GameObject buttonGameObject = button.gameObject;
-                Transform lockedContainer = buttonGameObject.transform.FindChild("LockedContainer");
-                lockedContainer.gameObject.SetActive(stage.Locked);
-            }
-        }
+            int universe;
+            int level;
+            if (!TryGetUniverseLevel(button.name, out universe, out level))
+            {
+                continue;
+            }
+
+            ChallengeStage stage = GetChallengeStage(universe, level);
+            if (stage == null)
+            {
+                WarnSkipped(button.name, "the config has no challenge stage for universe " + universe + ", level " + level);
+                continue;
+            }
+
+            SetLockedOverlay(button, stage.Locked);
+        }
+    }
+
+    private static void SetLockedOverlay(Button button, bool locked)
+    {
+        GameObject buttonGameObject = button.gameObject;
+        Transform lockedContainer = buttonGameObject.transform.FindChild("LockedContainer");
+        if (lockedContainer == null)
+        {
+            WarnSkipped(button.name, "it has no LockedContainer child");
+            return;
+        }
+
+        // The overlay is visible exactly when the stage is locked.
+        lockedContainer.gameObject.SetActive(locked);
+    }
+
+    private static void WarnSkipped(string objectName, string reason)
+    {
+        // A skipped object keeps whatever state the scene gave it; the rest of Init still runs.
+        Debug.LogWarning("GameMenuManager skipped '" + objectName + "' because " + reason + ".");
     }
 
     public void LoadGameMenu()
